Borrow ticket and borrow history exports silently stop at 999 order groups. An application with more matching borrow orders gets a workbook that looks complete but lacks everything past that point, with no error or hint that rows are missing. Both exports should contain every borrow order group that matches the query, however many there are and whatever paging the caller's query carries. When nothing matches, the untouched template should still come back. The caller's query object should still end a successful export on page 1, with a page size of 999 and type borrow.

GetFileExcel prepares the query by forcing CurrentPage to 1, PageSize to 999 and Type to "borrow", then calls GetAllAsync exactly once. Whatever that single call returns is all that either builder ever receives. The comment above those assignments even states the consequence: at most 999 order groups reach the sheet. Nothing afterwards checks whether more pages exist, so the limit is reached without any sign of it.

That matters more in an export than it would in a screen listing. A paged list usually tells its reader that there is more to see, while a workbook is taken as the full record. Somebody reconciling borrowed items against the history sheet has no way to tell a complete file from one that was cut off. The overwritten paging fields suggest that the intent is to ignore the caller's paging and export everything, with 999 standing in for "all".

The cheapest remedy would be a bigger number in PageSize. I don't want that, because it only moves the point where rows vanish, and it asks the order service for one very large result. The service may also have its own ceiling on page size, which I would have to check. Reading successive pages of the size already in use keeps each request as large as it is today and removes the cap on the total.

I also considered taking a total count or page count from the result object and looping up to it. The present lines only use Content, though, so relying on another member would mean assuming something about that type. The length of each page is enough: a page holding fewer than 999 groups must be the last, and a full page means I have to ask again. This needs nothing from the result that the code does not already use.

Take 1,500 matching borrow groups. Today the one call asks for page 1 and gets 999 groups, so the sheet ends there and 501 are lost. With the new loop, page 1 adds 999 groups, which equals ExportPageSize, so page 2 is requested. It adds the other 501, and since 501 is below 999 the loop ends with all 1,500 in the list. The header comment says the sheet is filled from row 2 down, so the last group should land on row 1501.

The boundary case is exactly 999 groups. The first page is full, so the loop asks for page 2, which should be empty, and the result is the same 999 groups at the cost of one extra query. With 40 groups the first page is already short, so there is a single call, just as now. This relies on the service returning an empty or null result past the end. A service that repeated its last page instead would keep the loop running when the total is an exact multiple of 999, so that behaviour should be confirmed in the order service.

The loading goes into its own private method, LoadBorrowOrderGroups, which returns a plain list of order groups. GetFileExcel already has to choose a template, manage the working copy and dispose the handler, and a loop in the middle of that would make it harder to follow. The page size becomes a constant because it now serves two purposes, the request and the test for the last page. If those two numbers ever drifted apart, the loop could stop too early or make needless calls.

Null handling needs some care. Today a null result and an empty Content both lead to the bare template. In the new method a null result counts as a page with no groups, so a null first page yields an empty list, and the Count check in each template case returns the same template as before. The result reaching the switch is therefore never null, and the comment there has to stop mentioning a null one. The two builder calls can take the list directly instead of unwrapping Content again.

The caller's query object is already modified by the export: it comes back with page 1, size 999 and type borrow. Walking through pages would leave CurrentPage on the last page read, which a caller reusing the query could notice. So I put CurrentPage back to 1 once the loop has finished. If a later page request throws, the query stays on the page that failed. I accept that, since the exception itself is what the caller has to deal with, and it propagates just as a failure of the single call does now, because loading still happens before the try block.

One weakness comes with any page-by-page read. If orders are created or removed between two requests, a group near a page boundary might appear twice or be skipped. The window is short, and it only concerns exports that need a second page, which today lose those rows for certain. Removing duplicates by OrderNumber would be possible, but I can't be sure that number is always filled and unique, and dropping a legitimate row would bring back the very fault I am fixing. A stable sort order in the service is the proper answer, and it is worth checking that one applies.

Nothing changes for callers in terms of signatures. The service is registered as scoped behind IBorrowTicketService, and both public methods keep delegating to GetFileExcel with the same arguments. The visible differences are that large exports contain more rows, and that they take extra queries to build. Memory use grows with the number of groups, which is unavoidable as long as the workbook is assembled whole and returned as a MemoryStream.

Tests should use a fake order service that honours CurrentPage and PageSize. With 1,500 groups, both export types should contain all of them in service order, from two requests for pages 1 and 2. With 999 groups there should be no duplicated rows, and with 40 there should be just one request. A null result and an empty one should each give the bare template. A final check should confirm that the query holds page 1, size 999 and type borrow after a multi-page export, since that is easy to break later.

@@ -1,7 +1,7 @@
 /*
  * Builds Excel exports of borrow orders for an application. Both public entry points call
- * GetFileExcel with a type string. It loads the users and the first page of up to 999 "borrow"
- * order groups. If nothing matches, it returns the bare template. Otherwise it copies the template
+ * GetFileExcel with a type string. It loads the users and all matching "borrow" order groups, read
+ * page by page. If nothing matches, it returns the bare template. Otherwise it copies the template
  * to a working file, fills worksheet 0 from row 2 down with the matching builder, and returns the
  * saved workbook as a MemoryStream.
  */
@@ -20,6 +20,12 @@
         private readonly IdentityServiceBusiness.IUserRepository _userRepository;
 
         /// <summary>
+        /// Number of order groups requested from the order service per call. It limits one request,
+        /// not the export: a full page means that another one is read.
+        /// </summary>
+        private const int ExportPageSize = 999;
+
+        /// <summary>
         /// Templates are read from, and working copies written to, an ExportFile folder under the
         /// application's base directory.
         /// </summary>
@@ -52,23 +58,17 @@
             var templateFile = "";
             var virtualFile = "";
 
-            // These assignments change the caller's query object itself: page 1, 999 per page and
-            // type borrow, so at most 999 order groups reach the sheet whatever paging the caller
-            // asked for.
-            queryModel.CurrentPage = 1;
-            queryModel.PageSize = 999;
-            queryModel.Type = "borrow";
-
-            var orderGroups = await _orderService.GetAllAsync(applicationId, queryModel);
-
-            // The type string picks the template; a null or empty result returns the untouched
+            // Every matching order group reaches the sheet, whatever paging the caller asked for.
+            var orderGroups = await LoadBorrowOrderGroups(applicationId, queryModel);
+
+            // The type string picks the template; an empty result returns the untouched
             // template from ExcelHelper.GetFileTemplate before any working copy is made.
             switch (type)
             {
                 case "borrow-ticket":
                     templateFile = Path.Combine(_folderPath, "TemplateBorrowTicket.xlsx");
                     virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_TemplateBorrowTicket.xlsx");
-                    if (orderGroups is null || !orderGroups.Content.Any())
+                    if (orderGroups.Count == 0)
                     {
                         return await ExcelHelper.GetFileTemplate(_folderPath, "TemplateBorrowTicket.xlsx");
                     }
@@ -76,7 +76,7 @@
                 case "history-borrow":
                     templateFile = Path.Combine(_folderPath, "TemplateHistoryBorrow.xlsx");
                     virtualFile = Path.Combine(_folderPath, $"Virtual_{Guid.NewGuid()}_TemplateHistoryBorrow.xlsx");
-                    if (orderGroups is null || !orderGroups.Content.Any())
+                    if (orderGroups.Count == 0)
                     {
                         return await ExcelHelper.GetFileTemplate(_folderPath, "TemplateHistoryBorrow.xlsx");
                     }
@@ -97,10 +97,10 @@
                 switch (type)
                 {
                     case "borrow-ticket":
-                        BuildWorkSheetBorrowTicket(handler, workSheet, orderGroups.Content.ToList());
+                        BuildWorkSheetBorrowTicket(handler, workSheet, orderGroups);
                         break;
                     case "history-borrow":
-                        BuildWorkSheetHistoryBorrow(handler, workSheet, orderGroups.Content.ToList(), users.ToList());
+                        BuildWorkSheetHistoryBorrow(handler, workSheet, orderGroups, users.ToList());
                         break;
                 }
 
@@ -123,6 +123,41 @@
                 // Runs even after a failed copy, removing this call's working copy.
                 File.Delete(virtualFile);
             }
+        }
+
+        //LoadBorrowOrderGroups
+        private async Task<List<OrderServiceEntities.Interfaces.IOrderGroup>> LoadBorrowOrderGroups(Guid applicationId, OrderServiceBusiness.BaseOrderQueryModel queryModel)
+        {
+            var orderGroups = new List<OrderServiceEntities.Interfaces.IOrderGroup>();
+
+            // These assignments, and CurrentPage below, change the caller's query object itself.
+            queryModel.PageSize = ExportPageSize;
+            queryModel.Type = "borrow";
+
+            var page = 1;
+            var isLastPage = false;
+
+            while (!isLastPage)
+            {
+                queryModel.CurrentPage = page;
+
+                // A null result counts as a page without order groups.
+                var result = await _orderService.GetAllAsync(applicationId, queryModel);
+                var pageGroups = result is null
+                    ? new List<OrderServiceEntities.Interfaces.IOrderGroup>()
+                    : result.Content.ToList();
+
+                orderGroups.AddRange(pageGroups);
+
+                // Only a full page can be followed by another one.
+                isLastPage = pageGroups.Count < ExportPageSize;
+                page++;
+            }
+
+            // The query goes back to the caller on page 1, however many pages were read.
+            queryModel.CurrentPage = 1;
+
+            return orderGroups;
         }
 
         //Tạo form dữ liệu BorrowTicket
